The rotary table tests leave several promised behaviours unchecked. The only speed check is one rate, 5, sent as 400, so the rate-to-steps conversion is barely pinned. Nothing shows that an absolute move goes to an angle rather than by an angle, or that absolute moves count from a newly set zero index. No test covers reconnecting after a disconnect, or whether the table accepts a new move after a stop. A regression in any of these would pass the current suite. The suite should pin each of them down, without loosening any existing check.

The suite drives a `RotaryTable` against a `RotaryTableStandIn` over a `Cable` and reads the stand-in's `Speed`, `Position`, `Moving`, `LimitMode` and `Online` to see what the host sent. The existing cases give a consistent picture of the units. `SetRotationRate(5)` makes `_device.Speed` reach 400. `MoveAbsolute(5)` and `MoveRelative(5)` each move the device by 400 steps. The comment in the stop test says rate 10 is 800 steps per second and a 90-degree move is 7200 steps. So the factor is 80 steps per degree for both rates and angles, and I can derive every expected value below from that.

The gaps are real. The speed conversion is checked at one point only, rate 5 giving 400. A table that always sent 400, or that used the wrong factor but happened to agree at 5, would pass. The moves test sets rate 10 and then times a 5-degree move with a 400 ms sleep, but it never confirms that 800 was actually sent. I want a `[Theory]` with a few `InlineData` rows: 1 gives 80, 2 gives 160, 5 gives 400 and 10 gives 800. I also want an explicit wait for `_device.Speed == 800` in the moves test before the move starts. I keep the rates small and integral. The existing calls pass plain integers, so whatever the parameter type is, an `int` argument already compiles. `Speed` is compared against integer literals today, so comparing it against an `int` parameter is equally safe.

Absolute moves are the biggest hole. In the moves test, `MoveAbsolute(5)` is the first move from position 0, so an implementation that treated it as relative would land on 400 as well and pass. I will add a case that moves absolute to 5 degrees and then issues `MoveAbsolute(5)` again. Under correct behaviour the table stays at 400. A relative reading would take it to 800. To make that observable, I wait on `_table.Ready()` and then assert `Position` equals 400 exactly. The case then goes to 10 degrees, which gives 800, and back to 5, which gives 400, so an absolute move in the backward direction is covered too. All of this runs at the default rate, as the zero-index test already does with a 10-degree move.

A second absolute case ties `MoveAbsolute` to `SetZeroIndex`. The existing zero-index test shows that after a relative 10-degree move to 800, `SetZeroIndex` brings the device's `Position` to 0. If absolute angles count from the new zero, `MoveAbsolute(5)` afterwards should give 400, and `ReturnToZero` should bring it back to 0. Without this, an implementation could keep an internal offset from the old origin and send 1200 instead, and nothing would notice.

For connection handling, the first test ends with `Disconnect` returning true and `IsConnected` false. I extend it to call `Connect` again and expect true and `IsConnected` true. That only holds if disconnect really releases the port. A table that left the serial port open would fail to reopen it, and that would surface here rather than in a lab. The test's `Dispose` calls `_table.Disconnect()` once more afterwards. That path already runs today on a table that has connected, so ending the test connected is no new situation for teardown.

The stop test checks that the device ends strictly between 1 and 7199 and is no longer moving. It does not check what the host sees afterwards. I add `Assert.True(_table.Ready())` once `_device.Moving` is false. Then I add a follow-up `MoveAbsolute(0)` that must bring `Position` back to 0. This proves a stopped move leaves the table usable. At rate 10 the return covers at most a few hundred steps after a 200 ms run, well within what `Cable.Until` already waits for elsewhere, such as the 800-step moves at the default rate.

I considered testing operations on a table that was never connected, next to `ConnectWithoutAPortNameFails`. Nothing in these tests says what `MoveAbsolute` or `SetRotationRate` return in that state, so any expectation I wrote would be a guess. I leave that out and keep to behaviour the existing cases already imply.

Here are example values under the current and new suites. With the current tests, a table whose `MoveAbsolute` added to the current position would still pass, because the only absolute move starts from 0 and lands on 400. Under the new absolute case, the second `MoveAbsolute(5)` would take that table to 800. The `Assert.Equal(400, _device.Position)` would then fail. Similarly, a table sending rate times 40 would not pass today even if it special-cased nothing. Rate 5 would send 200, and the existing test waits for 400, so that one is caught already. But a table that sent a fixed 400 for every rate would pass the current suite. The new theory row for rate 1 expects 80 and catches it.

All waiting goes through `Cable.Until`, as the rest of the file does, rather than new sleeps. The only exact equality I add, `Assert.Equal(400, _device.Position)`, comes after `Until(() => _table.Ready())`. That mirrors how the moves test asserts `Position` right after `Ready()` returns true. A repeated absolute move to the current angle may produce no motion at all, so `Ready()` can be true immediately. That is fine, because the position is already the value under test either way.

No existing assertion is removed or widened. The range 1 to 7199 in the stop test stays, and the zero-index test keeps its relative moves. I add the new checks after the existing ones, except the speed wait in the moves test, so every other original case still fails where it failed before. The comments explain the intent of the new checks, in particular why a second absolute move to the same angle must not move the table. The existing arithmetic comment in the moves test remains true, since I only add a speed wait before the first move.

Apart from `[Theory]` and `[InlineData]`, which come from the Xunit import the file already has, I call nothing new. Every member I touch is one the file already uses in the same way.

@@ -33,6 +33,22 @@
             Assert.True(Cable.Until(() => _device.Speed == 400));
             Assert.True(_table.Disconnect());
             Assert.False(_table.IsConnected());
+            // Disconnecting releases the port, so the same table can connect again.
+            Assert.True(_table.Connect());
+            Assert.True(_table.IsConnected());
+        }
+
+        [Theory]
+        [InlineData(1, 80)]
+        [InlineData(2, 160)]
+        [InlineData(5, 400)]
+        [InlineData(10, 800)]
+        public void RotationRateIsSentAsStepsPerSecond(int rate, int steps)
+        {
+            // Rates are given in degrees per second and sent at 80 steps per degree.
+            Assert.True(_table.Connect());
+            Assert.True(_table.SetRotationRate(rate));
+            Assert.True(Cable.Until(() => _device.Speed == steps));
         }
 
         [Fact]
@@ -49,6 +65,7 @@
         {
             Assert.True(_table.Connect());
             Assert.True(_table.SetRotationRate(10));
+            Assert.True(Cable.Until(() => _device.Speed == 800));
             Assert.True(_table.MoveAbsolute(5));
             Assert.False(_table.Ready());
             Thread.Sleep(400);
@@ -59,6 +76,23 @@
             // Relative moves start from the current position: 400 + 400 = 800, then 800 − 800 = 0.
             Assert.True(_table.MoveRelative(-10));
             Assert.True(Cable.Until(() => _device.Position == 0));
+        }
+
+        [Fact]
+        public void AbsoluteMovesGoToAnAngleWhereverTheTableStands()
+        {
+            Assert.True(_table.Connect());
+            Assert.True(_table.MoveAbsolute(5));
+            Assert.True(Cable.Until(() => _device.Position == 400));
+            // A second absolute move to the same angle leaves the table where it is; a relative
+            // move of the same size would take it on to 800.
+            Assert.True(_table.MoveAbsolute(5));
+            Assert.True(Cable.Until(() => _table.Ready()));
+            Assert.Equal(400, _device.Position);
+            Assert.True(_table.MoveAbsolute(10));
+            Assert.True(Cable.Until(() => _device.Position == 800));
+            Assert.True(_table.MoveAbsolute(5));
+            Assert.True(Cable.Until(() => _device.Position == 400));
         }
 
         [Fact]
@@ -76,6 +110,21 @@
         }
 
         [Fact]
+        public void AbsoluteMovesCountFromTheZeroIndex()
+        {
+            Assert.True(_table.Connect());
+            Assert.True(_table.MoveRelative(10));
+            Assert.True(Cable.Until(() => _device.Position == 800));
+            Assert.True(_table.SetZeroIndex());
+            Assert.True(Cable.Until(() => _device.Position == 0));
+            // Angles are measured from the new zero, not from where the table first started.
+            Assert.True(_table.MoveAbsolute(5));
+            Assert.True(Cable.Until(() => _device.Position == 400));
+            Assert.True(_table.ReturnToZero());
+            Assert.True(Cable.Until(() => _device.Position == 0));
+        }
+
+        [Fact]
         public void StopEndsAMoveShortOfItsEnd()
         {
             Assert.True(_table.Connect());
@@ -88,6 +137,10 @@
             Assert.True(_table.Stop());
             Assert.True(Cable.Until(() => !_device.Moving));
             Assert.InRange(_device.Position, 1, 7199);
+            // Once stopped the table reports ready and accepts the next move.
+            Assert.True(_table.Ready());
+            Assert.True(_table.MoveAbsolute(0));
+            Assert.True(Cable.Until(() => _device.Position == 0));
         }
 
         [Fact]
